When the dungeon-type grid is reopened, only the "nomal" choice is re-highlighted: entry 0's toggle is turned on while the selected sprite is "nomal", but nothing happens for "emeng". If the current type is "emeng", for example from the prefab's starting sprite or another script, the reopened list does not mark it. Reopening should highlight whichever entry matches the current selection, for both types.

The picker keeps its state in the `selected` sprite's name. `GroupClick` maps the suffix after "selectListBtn" to a sprite name with an if/else chain: "1" becomes "emeng" and "0" becomes "nomal". `hide(false)` opens the grid and backdrop. It then fetches `list[0]` and turns its `UIToggle` on only if the sprite is "nomal". This sync step exists because the sprite can hold a value the toggles did not produce, such as the starting sprite or one assigned from outside. Clicking an entry probably already flips its own toggle. The gap is that the sync only covers entry 0. If the sprite reads "emeng" when the grid opens, no toggle is touched, and the list may show no choice or a stale one.

The mapping from index to sprite name is written out twice, once in each direction. So I want a single ordered table of sprite names, `spriteNames = { "nomal", "emeng" }`, whose positions match the "selectListBtn" suffixes and the order of `list`. `GroupClick` parses the suffix and looks it up in the table. `hide(false)` loops over `list` and turns on the toggle whose table entry equals the current sprite name. I could instead add an `else if` for "emeng" in `hide`. That would keep the two hard-coded copies drifting apart and add a third. With the table, a new type needs one more name and one more grid child.

I only ever set the matching toggle to true, as the current code does, and never force the others off. If the toggles share an NGUI group, turning one on probably clears the rest already. Forcing a grouped toggle off can be refused or can fire change callbacks. I add a null check on the toggle because entry 1 has never been read as a `UIToggle` before. The loop runs while `i` is below both `list.Count` and `spriteNames.Length`, so a short table cannot index out of range. In `GroupClick`, a suffix that is not a number, or is outside the table, leaves the sprite unchanged. That matches today, where any name other than "0" or "1" falls through both branches. `hide()` is still called in every case, and the open and close behaviour does not change. The header comment describes only the entry 0 case, so it needs updating.

Here are two examples. The grid opens with the sprite at "emeng". Today no toggle changes. Afterwards `list[1]`'s toggle is set on. The grid opens with the sprite at "nomal". Today and afterwards, `list[0]`'s toggle is set on. Clicking "selectListBtn1" still sets "emeng" and closes the grid, and clicking "selectListBtn0" still sets "nomal". The existing test expectations for sprite names and active states therefore hold.

A test should set the sprite to "emeng", open the grid through the select button, and check that entry 1's toggle is on. It should also check that the "nomal" case still turns on entry 0.

@@ -1,8 +1,8 @@
 /*
  * Shows an adventure dungeon-type picker. Clicking the select button opens a two-entry grid over a
  * backdrop, and picking an entry or clicking the backdrop closes it again. Picking entry 0 sets
- * the selected sprite to "nomal" and entry 1 sets it to "emeng". Reopening the grid turns on entry
- * 0's toggle while that sprite is "nomal".
+ * the selected sprite to "nomal" and entry 1 sets it to "emeng". Reopening the grid turns on the
+ * toggle of whichever entry matches that sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,16 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// 各选项对应的图片名，下标与selectListBtn后缀及list顺序一致
+    /// </summary>
+    private static readonly string[] spriteNames = { "nomal", "emeng" };
+
     void GroupClick(GameObject go)
     {
         string name = go.name.Substring(13);//selectListBtn length
-        if (name == "1")
+        int index;
+        if (int.TryParse(name, out index) && index >= 0 && index < spriteNames.Length)
         {
-            selected.spriteName = "emeng";
-        }
-        else if(name == "0")
-        {
-            selected.spriteName = "nomal";
+            selected.spriteName = spriteNames[index];
         }
         hide();
     }
@@ -94,11 +96,19 @@
         black.SetActive(!show);
         if (!show)
         {
-            GameObject go = (GameObject)list[0];
-            UIToggle tog = go.GetComponent<UIToggle>();
-            if (selected.spriteName == "nomal")
+            for (int i = 0; i < list.Count && i < spriteNames.Length; i++)
             {
-                tog.value = true;
+                if (selected.spriteName != spriteNames[i])
+                {
+                    continue;
+                }
+                GameObject go = (GameObject)list[i];
+                UIToggle tog = go.GetComponent<UIToggle>();
+                if (tog != null)
+                {
+                    tog.value = true;
+                }
+                break;
             }
         }
     }
